Sub can take a sale ratio for each price list, but Add cannot. Anyone totalling two price lists at different discounts has to scale every amount by hand first, and can easily round differently from Sub. Make it possible to add two price lists with a ratio for each side, in the same argument form and with the same rounding as Sub. Existing calls to Add and Sub must behave as before.

Price lists can be merged with Add or subtracted with Sub, and only Sub has a form that takes a ratio for each side. Its signature is Sub(c1, saleRatio1, c2, saleRatio2), and its documentation says each amount is rounded up after scaling, on both sides. The ship upgrade price already relies on that form, with ratios of 1 and 0.5. A total of two lists at different discounts has no such route, so a caller has to build scaled copies and pick a rounding rule. If that caller truncates or rounds to nearest, its totals drift away from the prices Sub produces.

I give Add an overload with the same argument order as the ratio form of Sub. Each side is copied into a new array of DCCost objects, with every amount multiplied by its ratio and passed through Mathf.CeilToInt. The two arrays then go to the two-list Add, so merging by type stays in one place and there is no second merge loop to keep in step. Optional ratio parameters on the existing Add would be the other route, but they would put the arguments in a different order from Sub and touch a signature that current callers use.

The order of rounding and merging matters. Take [A 3] at 0.5 plus [A 3] at 0.5. Today the only thing Add can return for those two lists is the full-price [A 6], and halving that afterwards gives [A 3]. The new overload rounds each 1.5 up to 2 first and returns [A 4]. That is deliberate: Sub rounds each amount on its own, and a combined price should equal the sum of the discounted prices it is made of. With different ratios, [A 10] at 1 plus [A 3, B 5] at 0.5 gives 10 plus 2 for A and ceil(2.5) for B, so [A 12, B 3]. Plain Add on the same lists gives [A 13, B 5], and no single ratio applied to that total reproduces the mixed discount.

A ratio of 0 turns amounts into 0, and the overload leaves those entries in the result. I would rather say so in the documentation than filter them, because an entry with amount 0 can still carry meaning through its type; a free price is probably stored that way. Empty lists need no special handling, since they simply produce empty scaled arrays. The inputs are only read, so the promise of fresh objects and unchanged inputs still holds. The comment at the top of the file speaks of a single ratio overload, so it has to say that both operations have one.

Tests should pin down the [A 4] case, because it is the one that separates rounding before merging from rounding after. They should also cover the mixed-ratio example, a ratio of 0 keeping its entry, and both input arrays holding their original amounts after the call. One more check with both ratios at 1 should match plain Add for small amounts.

@@ -1,8 +1,8 @@
 /*
  * Represents prices as lists of typed amounts and combines them. Add merges two lists by type, Sub
- * subtracts one list from a copy of another, and the ratio overload scales both sides first. Each
- * returns a fresh array of new DCCost objects and leaves its inputs unchanged. DCDoubleCost keeps
- * a double amount as text, and DCLevIncrease pairs a level with an amount.
+ * subtracts one list from a copy of another, and each has a ratio overload that scales both sides
+ * first. All of them return a fresh array of new DCCost objects and leave their inputs unchanged.
+ * DCDoubleCost keeps a double amount as text, and DCLevIncrease pairs a level with an amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +97,28 @@
     }
 
     /// <summary>
+    /// Each amount is rounded up after scaling and before merging, so [A 3] at 0.5 plus [A 3] at
+    /// 0.5 gives [A 4]. Entries that scale to zero stay in the result.
+    /// </summary>
+    public static DCCost[] Add(DCCost[] c1, float saleRatio1, DCCost[] c2, float saleRatio2)
+    {
+        DCCost[] scaled1 = new DCCost[c1.Length];
+        DCCost[] scaled2 = new DCCost[c2.Length];
+
+        for (int i = 0; i < c1.Length; ++i)
+        {
+            scaled1[i] = new DCCost(c1[i].type, Mathf.CeilToInt(c1[i].amount * saleRatio1));
+        }
+
+        for (int i = 0; i < c2.Length; ++i)
+        {
+            scaled2[i] = new DCCost(c2[i].type, Mathf.CeilToInt(c2[i].amount * saleRatio2));
+        }
+
+        return Add(scaled1, scaled2);
+    }
+
+    /// <summary>
     /// Each amount is rounded up after scaling, on both sides: [A 10] at 0.5 minus [A 3] at 0.5 is
     /// 5 minus ceil(1.5) = 2, which leaves [A 3].
     /// </summary>
